A signature can only be placed over a complete XML document. When the document is an envelope carrying a header and one or more business documents, any later change to the header spoils the signature, even though the signed content has not changed. Callers need to be able to say which elements, by their identifiers, a single signature covers, so the rest of the document can still change. If no element is chosen, or one does not exist, the call must return an error before the signer is asked to look at anything. Signing a whole document must work exactly as it does today.

The signer builds one `Reference` with `string.Empty` as its URI, gives it the enveloped-signature transform and the C14N transform, and adds it to the `SignedXml`. That reference means the whole document, minus the signature itself. The caller has no say in it: `SignDocument` takes the document, the certificate and the output bytes, so the scope of the signature is fixed inside the method.

That is right for a document that is finished when it is signed, and too wide for an envelope. Take `<Paczka><Naglowek/><Dokument Id="d1">5</Dokument></Paczka>`. Under the present lines the digest covers `Paczka` and everything in it, so if a later step adds an attribute `nr="7"` to `Naglowek`, the digest no longer matches although `Dokument` is untouched. With the identifier `d1` passed in, the single reference has the URI `#d1`, the digest covers only `Dokument`, and the same attribute on `Naglowek` makes no difference. Changing the 5 to a 6 still breaks the signature, as it should.

I want this as a second overload of `SignDocument` that takes a list of identifiers, with both overloads going through one private method. The program calls the three-argument form with an `out` array and checks the returned result, so that form has to keep compiling and keep giving the same signature. Inside the shared method a null list stands for the whole document, and that branch keeps the same URI and the same two transforms in the same order. A list rather than a single identifier lets one signature cover several parts, and the signer is then asked once instead of once per part.

A null list must not leak that internal meaning to the new overload. Someone who passes null there has forgotten to choose something, and quietly signing the whole document would be a surprise. So the overload turns null into an empty array, and an empty list is an error. For the envelope above, both null and an empty list end with an `ArgumentException` recorded in the result and `signedData` left null, because the shared method sets it to null first and the exception is caught there.

The identifiers have to be checked before `ElectronicSignature.Show`. It makes no sense to have a person look through a document and then tell them that `d9` is not in it. The check runs on the document the caller passed. The clone stays where it is, after the showing, because a handler receives the caller's document and might change it, and today such a change ends up in the signed copy. Moving the clone earlier just to do the lookup on it would alter that.

For the lookup itself I use `GetIdElement` of `SignedXml` rather than an XPath of my own. `SignedXml` uses the same method to resolve a `#d1` reference when it computes the digest, so the check and the signing agree on what counts as an identifier, including the `Id`, `id` and `ID` spellings. An empty or null identifier is caught before the lookup and gets the same message as a missing one. Two elements sharing one identifier are left to the library; newer framework versions probably refuse that, and it is worth confirming on the version in use.

The place of the signature matters for the transforms. It goes into the document element, so a chosen element below the root never contains it and needs no enveloped-signature transform. I could put the signature inside the chosen element instead, but with several elements there is no single right home for it, and the framework counts signatures across the document when it later removes the enveloped one, which goes wrong for a part with another signature before it. The one case that does need the transform is a caller naming the root by its own identifier, so the new reference compares the found element with `signed.DocumentElement` and adds the transform only then.

For chosen elements I use exclusive canonicalization instead of the plain C14N of the whole-document branch. Plain C14N pulls namespace declarations from the ancestors into the canonical form, so declaring one more prefix on `Paczka` would change the digest of `Dokument`, which defeats the purpose. The exclusive form writes only the namespaces the element visibly uses. Its known limit is a prefix used only inside a text or attribute value, such as an `xsi:type`; that prefix's declaration is not covered by the digest. The whole-document branch keeps plain C14N, since whoever receives those documents may expect exactly that.

The signer still sees the whole document, because the delegate hands over an `XmlDocument` and has no room for a list of parts. Widening the delegate would break existing handlers, so I only state in the overload's comment that the whole document is shown. The class comment also has to change, since it calls every signature enveloped, which will no longer hold for chosen elements.

Tests should sign the envelope with `d1`, load the bytes with whitespace preserved and check the signature, then change `Naglowek` and expect it to hold, and change `Dokument` and expect it to fail. One test should name two elements and find two references in one signature, and one should name the root by its identifier and verify. The identifier `d9`, an empty list and null should each give an error without the show handler being called. Finally, the three-argument call should still produce one whole-document reference with its two transforms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -45,7 +46,10 @@
         public X509Certificate2 Certificate { get; }
     }
 
-    /// <summary>Signs XML documents with a certificate (XML-DSig, enveloped, with the certificate in KeyInfo).</summary>
+    /// <summary>
+    /// Signs XML documents with a certificate (XML-DSig, with the certificate in KeyInfo): the whole document with an
+    /// enveloped signature, or only chosen elements of it.
+    /// </summary>
     public static class DocumentCertificateSigner
     {
         /// <summary>
@@ -53,6 +57,22 @@
         /// not seen is not signed.
         /// </summary>
         public static IResult SignDocument(XmlDocument document, SCertiticate certificate, out byte[] signedData)
+        {
+            return Sign(document, certificate, null, out signedData);
+        }
+
+        /// <summary>
+        /// The document with one signature over the elements of the given identifiers (Id, id or ID attributes) only; the
+        /// rest of the document may change later. The whole document is shown to the signer, once all the elements are found.
+        /// </summary>
+        public static IResult SignDocument(XmlDocument document, SCertiticate certificate, IList<string> elementIds, out byte[] signedData)
+        {
+            // A missing list is an error like an empty one, not a wish to sign the whole document.
+            return Sign(document, certificate, elementIds ?? new string[0], out signedData);
+        }
+
+        /// <summary>Signs the elements of the given identifiers, or the whole document when the list is null.</summary>
+        private static IResult Sign(XmlDocument document, SCertiticate certificate, IList<string> elementIds, out byte[] signedData)
         {
             CResult result = new CResult("DocumentCertificateSigner.SignDocument");
             signedData = null;
@@ -62,16 +82,26 @@
                     throw new ArgumentNullException(nameof(document));
                 if (!certificate.Certificate.HasPrivateKey)
                     throw new InvalidOperationException("Certyfikat nie ma klucza prywatnego.");
+                if (elementIds != null)
+                    CheckElements(document, elementIds);
                 if (!ElectronicSignature.Show(document))
                     throw new InvalidOperationException("Dokument nie został pokazany podpisującemu; podpis przerwano.");
 
                 var signed = (XmlDocument)document.Clone();
                 signed.PreserveWhitespace = true;
                 var signedXml = new SignedXml(signed) { SigningKey = certificate.Certificate.PrivateKey };
-                var reference = new Reference(string.Empty);
-                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                reference.AddTransform(new XmlDsigC14NTransform());
-                signedXml.AddReference(reference);
+                if (elementIds == null)
+                {
+                    var reference = new Reference(string.Empty);
+                    reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+                    reference.AddTransform(new XmlDsigC14NTransform());
+                    signedXml.AddReference(reference);
+                }
+                else
+                {
+                    foreach (string elementId in elementIds)
+                        signedXml.AddReference(ElementReference(signedXml, signed, elementId));
+                }
                 var keyInfo = new KeyInfo();
                 keyInfo.AddClause(new KeyInfoX509Data(certificate.Certificate));
                 signedXml.KeyInfo = keyInfo;
@@ -91,5 +121,29 @@
             }
             return result;
         }
+
+        /// <summary>Throws when no element is chosen or a chosen one is not in the document.</summary>
+        private static void CheckElements(XmlDocument document, IList<string> elementIds)
+        {
+            if (elementIds.Count == 0)
+                throw new ArgumentException("Nie wskazano elementów do podpisania.", nameof(elementIds));
+            var lookup = new SignedXml(document);
+            foreach (string elementId in elementIds)
+            {
+                if (string.IsNullOrEmpty(elementId) || lookup.GetIdElement(document, elementId) == null)
+                    throw new ArgumentException("Dokument nie ma elementu o identyfikatorze '" + elementId + "'.", nameof(elementIds));
+            }
+        }
+
+        /// <summary>The reference to one element, independent of the namespaces declared around it.</summary>
+        private static Reference ElementReference(SignedXml signedXml, XmlDocument signed, string elementId)
+        {
+            var reference = new Reference("#" + elementId);
+            // The signature is put into the document element, so only that element has to leave it out.
+            if (signedXml.GetIdElement(signed, elementId) == signed.DocumentElement)
+                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            reference.AddTransform(new XmlDsigExcC14NTransform());
+            return reference;
+        }
     }
 }
